The Partition Configuration switch, a CMD6 followed by a CMD13 status read, is written out twice for the Boot 2 read: once to select Boot 2 and once to return to the User Area. The two copies can drift apart. The sequence should live in one place while each caller keeps its current behaviour.

BeginRange and EndRange each build a CMD6 argument for register 0xB3 in a local `CMD6_Arg`. Each sends `Cmd6SwitchFunc` with `SdResponseType.ShortBusy` and then `Cmd13SendStatus` with `_parms.Rca` and `SdResponseType.Short`. Only the argument differs: 0x01_B3_02_00 sets the Boot 2 bits and 0x02_B3_02_00 clears them. The other difference is that BeginRange tests `ResponseData[0] & 0x80` and throws, while EndRange ignores the CMD13 result. Because the pair is repeated, a fix to the response type or the RCA handling could easily reach only one of the two copies.

I want one private helper that takes the CMD6 argument, sends both commands, and returns whether the status word has the 0x80 switch-error bit set. Returning a bool rather than the raw response means I don't have to name the response type, which is defined elsewhere. It also keeps the `== 0x80` comparison exactly as written today. BeginRange keeps its own throw with the same error code and message, `DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition`. EndRange just discards the result, so it still never throws on the status. I considered moving the throw into the helper, but that would change EndRange's behaviour, and the task forbids that.

The two commands keep their order and arguments. The CMD6 argument values stay in the callers with their Access, Index and Value comments, so the intent stays readable where the partition is chosen. The `CMD6_Arg` locals go away. BeginRange still stores `_currentRegion` only after the switch succeeds. In EndRange the CMD12 and busy-wait still run before the switch back to the User Area.

Take a CMD13 status word of 0x0900 in BeginRange. Today 0x0900 & 0x80 is 0, so no exception is thrown and the read proceeds. With the helper it returns false and the read also proceeds. A status of 0x0980 throws the ViperException in both versions. In EndRange the same 0x0980 passes silently before and after the change. A test with a mocked ISdApi should check this: CMD6 is sent with the right argument, CMD13 follows with the RCA, BeginRange throws when bit 0x80 is set, and EndRange does not.

@@ -71,20 +71,10 @@
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
 
-            uint CMD6_Arg;
-
             // -----------------------------------------------------------
             // Select eMMC User Boot 2 Area
-            //  1) Send CMD6 Argument set to: 0x01B3_0200
-            //  2) Send CMD13 Qualified with RCA
-
-            // Define CMD6 Argument value
             // Access = 01 (Set Bits)  Index = 0xB3 (Partition Configuration)  Value = 0x02 (Boot 2)
-
-            CMD6_Arg = 0x01_B3_02_00;
-
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Start BOOT Operation
-            if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) == 0x80)           // Cmd13 - Send Device Status
+            if (SwitchPartitionConfig(0x01_B3_02_00))
                 throw new ViperExceptions.ViperException(Algo.ErrorCodes.ReadOperation, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
 
             // Stored before the read starts so later Read calls size their transfers from this
@@ -118,14 +108,19 @@
 
             // -----------------------------------------------------------
             // Select eMMC User Area
-            //  1) Send CMD6 Argument set to: 0x02B3_0200   //  Clear Boot 2 bits in Partition Configuration(179)
-            //  2) Send CMD13 Qualified with RCA
-            uint CMD6_Arg = 0x02_B3_02_00; // Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02
+            // Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02 - Clear Boot 2 bits in Partition Configuration(179)
+            // The CMD13 status is not checked on the way back.
+            SwitchPartitionConfig(0x02_B3_02_00);
+        }
 
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Stop BOOT Operation
-
-            // Send Cmd13
-            _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false);           // Cmd13 - Send Device Status
+        /// <summary>
+        /// Sends CMD6 with the given Partition Configuration argument, then CMD13 qualified with
+        /// the RCA. Returns true when the status reports a switch error (0x80 bit).
+        /// </summary>
+        private bool SwitchPartitionConfig(uint cmd6Arg)
+        {
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmd6Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Switch Partition Configuration
+            return (_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) == 0x80;           // Cmd13 - Send Device Status
         }
 
         #endregion
